The description box on the business page feeds the related keywords, but the way its text is cut up is too literal. Spaces around a word are kept, a doubled or trailing comma produces a blank keyword, the same word typed twice counts twice, and all of these use up the ten places, so real keywords get lost. Only commas separate words, although people also type semicolons, the enumeration comma or new lines. Please store up to ten clean, distinct keywords in the order typed, and don't offer Next while the box holds nothing but separators.

The page takes the text of `busPanel.box`, splits it on the ASCII comma and the full-width comma, and copies the first ten pieces into a string array stored under `EOSRelatedKeywords`. Nothing looks at the pieces themselves. Whatever lies between two commas is a keyword, including nothing at all, and the limit of ten counts pieces rather than keywords.

A mixed example shows most of the trouble. For the text `shoes, Shoes,,boots；hats` the present lines store four elements: `shoes`, ` Shoes` with its leading space, an empty string, and `boots；hats` as a single keyword, because the full-width semicolon is not a separator. What the person means is three words, and the new lines store exactly `shoes`, `boots` and `hats`.

The limit makes it worse, because it is applied before anyone asks whether a piece is worth keeping. For `a,,b,c,d,e,f,g,h,i,j` there are eleven pieces, so the loop keeps `a`, the blank, and `b` to `i`, and silently loses `j`. There are only ten real keywords in that text and all of them should fit. So the count has to be taken after blanks and repeats are gone, which rules out simply cleaning the array once it has been truncated.

Passing `StringSplitOptions.RemoveEmptyEntries` to the present `Split` call is the obvious shortcut, but it only drops pieces of zero length. A piece made of one space survives it, words keep their surrounding spaces, and repeats are untouched. I therefore want a small method, `SplitKeywords`, that goes through the pieces once: trim, skip if blank, skip if already taken, add, and stop when `MaxKeywords` is reached. `Trim` also removes the full-width space, which matters for text typed with a Chinese input method.

For separators I keep both commas and add the semicolon in its two widths, the enumeration comma `、`, and the carriage return and line feed. A Windows line break then yields a blank piece between its two characters, which the blank check discards. I leave the ordinary space out on purpose: a phrase such as `running shoes` is one keyword today and has to stay one.

Repeats are compared with `StringComparer.OrdinalIgnoreCase`, and the first spelling typed wins. Someone who writes both `Shoes` and `shoes` hardly wants to spend two of ten places on them. With at most ten entries, a linear `Contains` on the list is cheap and keeps the order without a second collection. The overload that takes a comparer comes from LINQ, which the file already uses for `ToList`.

The awkward case is a text that contains no keyword. An empty box today gives an array with one empty string, and code further along the wizard may well read the first element without checking the length. I don't want to hand it an empty array, so the leaving code adds one empty string when the list comes back empty. The stored value also remains a `string[]` under the same key, so readers that cast it should be unaffected. A text such as `,，`, which gives three empty strings now, gives just one.

That fallback protects readers, but it does not make a box full of commas a sensible answer. `NextCanBeEnabled` currently returns whatever `IsInputTextValid` on the panel says, and that method probably knows nothing of how the text is later split. I add a second condition there, using the same `SplitKeywords`, so the button and the stored value cannot disagree about what counts as a keyword.

I am careful to limit that condition to text that is not blank. Whether an empty box is acceptable is the panel's decision, and I don't want to overrule it by accident. So for an empty or all-space box the answer is still exactly what `IsInputTextValid` returns, and only a box with something in it but no keyword is newly refused. The panel's verdict is asked first, and a false from it still settles the matter.

Cancelling the navigation in the leaving code was the other place for this. A cancel without any message would leave the person clicking a button that seems dead, and a proper message would need a new text resource. Withholding Next says the same thing earlier and needs no wording. It does rely on the wizard asking `NextCanBeEnabled` again as the text changes, which it probably does already for the panel's own validity check, but that is worth confirming by hand.

Nothing changes for whoever creates the page. The quick account build wizard constructs it by passing itself, and that constructor keeps its signature. The separators and the limit become private static members next to the page size, and the method is private as well, so no new surface appears. The opening comment of the file gets a sentence on the keyword rules, and the comment beside the old loop, which describes pieces being kept as they are, has to be replaced because it would be false.

A test should pin down the two examples above, with `j` present as the tenth keyword in the second, and a text with twelve distinct words that still stores only the first ten. It should also cover `a,b，c` giving the same three keywords as before, words on separate lines, `running shoes` staying whole, and the empty box still storing a single empty string. For the button, `,，` should be refused even if the panel accepts it, while a blank box should follow the panel either way. Since `SplitKeywords` is private, these checks go through the page with a wizard and a filled box, or are done by hand if that proves too heavy to set up.

@@ -6,6 +6,8 @@
  * is checked, then the account is confirmed, and only then are budget, region codes, keywords and
  * user type written to Inputs. Server failures are logged and become null or Unknown rather than
  * exceptions.
+ * The text of the description panel is cut into at most ten trimmed, distinct keywords. Next is not
+ * offered while that text holds only separators.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// </summary>
         private int width = 850;
         private int height = 440;
+
+        /// <summary>
+        /// Largest number of keywords stored for the following pages.
+        /// </summary>
+        private const int MaxKeywords = 10;
+        /// <summary>
+        /// Characters that end a keyword in the description box. A space is not one of them, so a
+        /// phrase of several words stays one keyword.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ',', '，', ';', '；', '、', '\r', '\n' };
+
         /// <summary>
         /// Builds no panels; only the constructor that takes the wizard calls InitControl.
         /// </summary>
@@ -115,18 +128,14 @@
             regionCodes.AddRange(this.regionPanel.GetRegionCode());
             this.Wizard.Inputs["EOSRegionCode"] = regionCodes;
 
-            // Splits on both the ASCII comma and the full-width comma. The first 10 pieces are
-            // kept: "a,b，c" gives 3 keywords, and 12 pieces keep only the first 10. An empty box
-            // gives one empty string.
-            string[] keywords = busPanel.box.Text.Split(new char[] { ',', '，' });
-            int words = keywords.Length;
-            int dim = words > 10 ? 10 : words;
-            string[] keyword_set = new string[dim];
-            for (int i = 0; i < dim; i++)
-            {
-                keyword_set[i] = keywords[i];
-            }
-            this.Wizard.Inputs["EOSRelatedKeywords"] = keyword_set;
+            // Only real keywords count towards the limit: "a,,b，A" gives "a" and "b". A box without
+            // any keyword gives one empty string, so the stored array is never empty.
+            List<string> keywords = SplitKeywords(busPanel.box.Text);
+            if (keywords.Count == 0)
+            {
+                keywords.Add(string.Empty);
+            }
+            this.Wizard.Inputs["EOSRelatedKeywords"] = keywords.ToArray();
 
             // The user type is fetched from the server only when the stored value is Unknown, so a
             // known type is not requested again.
@@ -151,7 +160,15 @@
         }
         public override bool NextCanBeEnabled()
         {
-            return this.busPanel.IsInputTextValid();
+            if (!this.busPanel.IsInputTextValid())
+            {
+                return false;
+            }
+
+            // Whether a blank box is acceptable is left to the panel. Text that holds only
+            // separators is refused here, because no keyword would come out of it.
+            string text = busPanel.box.Text;
+            return text.Trim().Length == 0 || SplitKeywords(text).Count > 0;
         }
         #endregion
 
@@ -176,6 +193,30 @@
                 return result.UserType;
             return EosUSerType.Unknown;
         }
+        /// <summary>
+        /// Cuts the text at each separator and trims the pieces. Blank pieces are skipped, and so
+        /// are repeats that differ only in letter case. The order typed is kept, and at most
+        /// MaxKeywords keywords are returned.
+        /// </summary>
+        private static List<string> SplitKeywords(string text)
+        {
+            List<string> keywords = new List<string>();
+            foreach (string piece in text.Split(KeywordSeparators))
+            {
+                string keyword = piece.Trim();
+                if (keyword.Length == 0 || keywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                keywords.Add(keyword);
+                if (keywords.Count == MaxKeywords)
+                {
+                    break;
+                }
+            }
+            return keywords;
+        }
         List<string> GetLandPageWords()
         {
             EosLandPageWordsResult result = null;
